String tables whose project table has no printer information are written in the system default encoding, so the same project can give different bytes on different machines. Let the caller choose the encoding for those tables. Without a choice, output must stay as it is today.

When a table is written, its encoding comes from the printer information. If `printerInfo` is null, the code falls back to `Encoding.Default`. That value belongs to the machine running the generator, not to the project, and nothing among the generator's settings can override it. Take a field containing あ. Where the system default is code page 932 it becomes the bytes 82 A0. Where the default is code page 1252, which has no such character, it becomes a question mark, 3F. The project is the same in both cases, but the second file has lost the text.

I want a generator-level setting next to `IsCommercialUse` and `IsEmbedFonts`, set the same way. Callers already create the generator, assign those properties and then start the generation, sometimes on its own thread, so one more property fits before the start. An extra parameter on `CreateCommand` would break callers that pass today's argument list. Fixing the fallback to UTF-8 would silently change the files of everyone who relies on the system default. So `DefaultTableEncoding` starts as null, and null keeps meaning `Encoding.Default`.

The setting must only fill the gap. A table with printer information keeps `printerInfo.Encoding` even when the caller has set something else, because the printer decides how it reads the data. With the setting at UTF-8 and no printer information, あ becomes E3 81 82 on every machine. With the setting at null, it gives 82 A0 or 3F as before. XML tables should stay UTF-8 regardless, and I say so in the property's summary so nobody expects the setting to reach them. The comment above the fallback also has to name the new order.

A test should pin down three cases: no printer information with the setting assigned, no printer information with it left null, and printer information present with a conflicting setting. One point still has to be checked: a table regarded as up to date is probably not rewritten just because this setting changed, so a caller switching encodings may need to force the output.

@@ -41,6 +41,10 @@
 		private Project mProject;
 		private bool mIsCommercialUse;
 		private bool mIsEmbedFonts;
+		/// <summary>
+		/// Encoding for string tables without printer information; null means the system default.
+		/// </summary>
+		private Encoding mDefaultTableEncoding;
 		private IProgress mProgress;
 		private string mCheckingPresetText;
 		private string mCheckingExpandedParamText;
@@ -88,6 +92,16 @@
 		public bool IsEmbedFonts
 		{
 			set { mIsEmbedFonts = value; }
+		}
+
+		/// <summary>
+		/// プリンタ情報のないテーブルを固定長・タブ区切りで出力するときのエンコーディング。
+		/// nullの場合(既定)はシステム既定のエンコーディングを使います。
+		/// プリンタ情報のあるテーブルはプリンタのエンコーディング、XMLは常にUTF-8で出力します。
+		/// </summary>
+		public Encoding DefaultTableEncoding
+		{
+			set { mDefaultTableEncoding = value; }
 		}
 
 		/// <summary>コマンド作成のエラー(レイアウトごとの入れ物)</summary>
@@ -477,8 +491,9 @@
 			Table table = projectTable.GetTable();
 			InputDeviceInfo inputDeviceInfo = projectTable.InputDeviceInfo;
 			PrinterInfo printerInfo = projectTable.PrinterInfo;
-			// Without printer information the system default encoding is used.
-			Encoding encoding = (printerInfo == null) ? Encoding.Default : printerInfo.Encoding;
+			// Without printer information the encoding set by the caller is used, or the system
+			// default encoding when none is set.
+			Encoding encoding = (printerInfo == null) ? (mDefaultTableEncoding ?? Encoding.Default) : printerInfo.Encoding;
 			TableOutputFormatTypes outputFormatType = (projectTable.TableType == TableTypes.Graphic)
 				? inputDeviceInfo.TableInfo.GraphicTableOutputFormat
 				: inputDeviceInfo.TableInfo.StringTableOutputFormat;
